Two checks in the husbandry and foraging tests fail with messages that say almost nothing. If the wolf never shows "Expecting young", the test only dies later with a bare sequence error when it looks up the cub. A missing raspberry pin lists pin objects instead of their names. The failures should show what the game actually produced.

In the taming test, the loop calls StandInEngine.Frame(10) up to thirty times and stops early once the wolf's hover text contains "Expecting young". Nothing checks whether it stopped because of the pregnancy or because it ran out of steps. If breeding never starts, the test carries on, advances 56 more, and calls Single() on the Growup objects. That throws an InvalidOperationException about zero elements. It does not say whether the partner was missing, the wolf was hungry, or the cub simply failed to spawn. The same opaque error appears if two cubs spawn.

I want the wait counted, and an assertion right after the loop that reports how many steps passed and the hover text at that moment. "Needs food" or "Needs a nearby partner" would then point straight at the cause. The cub lookup becomes an explicit length check that states the count found and the hover text. The test demands nothing new. A run that passed before still passes: the pregnancy showed and exactly one cub existed. A broken run now fails at the first point where expectation and game diverge. I use Assert.True with a message rather than Assert.Single, because Assert.Single cannot carry the hover text.

In the foraging test, the final check is Assert.Contains over Minimap.instance.m_pins with a predicate. On failure xUnit prints the pin objects, not their names. Suppose the pin were named "$item_raspberry · Recovering when last seen". The message would not show that string. Projecting the names with Select and using the value overload of Assert.Contains keeps the same string-equality check, and a failure then lists every pin name. Linq is already imported.

For example, if the wolf goes hungry again during the wait, today's run ends with "Sequence contains no elements". The new check would say "No pregnancy after 300 steps of Frame; hover text was: …" and quote the text with "Needs food". The comment above the loop is adjusted to say it reports the hover text.

@@ -82,7 +82,8 @@
             // The mark button and pin use the item's localization token as their name. The pin
             // records the state last seen as ready.
             close.GetHoverText(); Map("exploration"); Click("Mark $item_raspberry"); close.GetHoverText();
-            Assert.Contains(Minimap.instance.m_pins, p => p.m_name == "$item_raspberry · Ready when last seen");
+            // The names are projected so a failure lists every pin name rather than the pin objects.
+            Assert.Contains("$item_raspberry · Ready when last seen", Minimap.instance.m_pins.Select(p => p.m_name));
         }
 
         [Fact]
@@ -202,10 +203,14 @@
             Assert.Contains("\nFed", a.GetHoverText()); Assert.Contains("\nNeeds a nearby partner", a.GetHoverText());
             b.Tame(); Assert.Contains("\nReady to breed", a.GetHoverText());
             // The loop advances ten frames at a time, at most thirty times, until the hover text
-            // shows the pregnancy.
-            for (int i = 0; i < 30 && !a.GetHoverText().Contains("Expecting young"); i++) StandInEngine.Frame(10);
+            // shows the pregnancy. If it never does, the failure reports the last hover text.
+            int waited = 0;
+            for (; waited < 30 && !a.GetHoverText().Contains("Expecting young"); waited++) StandInEngine.Frame(10);
+            Assert.True(a.GetHoverText().Contains("Expecting young"), $"No pregnancy after {waited * 10} steps of Frame; hover text was: {a.GetHoverText()}");
             StandInEngine.Frame(56); // thriving homestead: due after 60 / 1.1 = 54.5 s
-            var cub = Object.FindObjectsOfType<Growup>().Single(); Host.Frames(1);
+            var cubs = Object.FindObjectsOfType<Growup>();
+            Assert.True(cubs.Length == 1, $"Expected one cub after the due time, found {cubs.Length}; hover text was: {a.GetHoverText()}");
+            var cub = cubs[0]; Host.Frames(1);
             // The cub's maturity multiplier is .92, and its grow time of 55.2 is .92 of 60.
             Assert.Equal((.92f, 55.2f), (cub.GetComponent<ZNetView>().GetZDO().GetFloat("vs_mature_multiplier"), cub.m_growTime));
         }
